When the property page cannot build its icon list, the designer shows only a vague framework error. Today it fails outright if one of its own bitmap resources is missing, unreadable, or the wrong size for the 16-pixel icon list. A missing resource surfaces as a generic argument failure from image loading, and a bad strip size as an unexplained complaint from the image list. The failure should name the resource involved and what is wrong with it. Separately, a hosted third-party control whose same-named resource is not a valid image should not break the whole page. It should get the blank icon, like a control with no toolbox image.

The page builds its image list in the constructor. It adds a blank 16x16 bitmap, then calls LoadResourceImages twice, once plain and once dithered. Each call fetches "PaneType.bmp" and "WindowType.bmp" through GetImage and hands the bitmaps, or hatched copies of them, to Images.AddStrip. Any exception on that path escapes the constructor, so the designer cannot create the page at all. That makes the wording of the exception the only clue a developer gets.

GetImage has two quiet failure points. GetManifestResourceStream returns null, not an exception, when the scoped name does not match a manifest resource. Bitmap.FromStream then receives null and rejects it with a generic argument error that mentions neither the resource name nor the type it was scoped to. If the stream exists but does not hold a decodable image, the same kind of generic ArgumentException comes back. Both cases are build or packaging mistakes, and both deserve a message that says which resource, in which assembly, under which namespace. I want a null check on the stream that throws InvalidOperationException with those three facts. I also want a catch of ArgumentException around the decode that rethrows an InvalidOperationException naming the resource and keeps the original as the inner exception. In the decode case I dispose the stream, since it will not be owned by any image.

AddStrip has its own preconditions. The strip height must equal the list's ImageSize height, and the width must be a non-zero multiple of the icon width. When either fails it throws an ArgumentException about the strip, again with no hint of which bitmap. The constructor sets ImageSize to 16x16 before LoadResourceImages runs, so the expected geometry is known at that point. I check each resource right after GetImage returns, against the list's ImageSize, with the same conditions AddStrip enforces. A failure then reads, for example, "The image strip resource 'WindowType.bmp' is 100 pixels wide, which is not a non-zero multiple of the 16 pixel icon width." Under the present lines a 100-pixel-wide WindowType.bmp gives 100 % 16 = 4 and the framework's anonymous strip error. Under the new lines it gives that named message before any strip is added. A 160x16 strip passes both checks exactly as before and is cut into ten icons.

I check the original image, not the dithered copy. new Bitmap(image) keeps the source dimensions, so one check before the branch covers both paths. The check is a small helper that takes the image and the resource name, called once for each strip. The two call sites inside LoadResourceImages are the only places that need it. I do not check the icon count against the enum offsets that GetPaneImageIndex and GetDockAreaImageIndex use. Those offsets only choose an index, and an out-of-range index shows no icon rather than throwing. Requiring a minimum width would also mean guessing how many icons the shipped bitmaps really hold.

The messages are literal English text built with string.Format rather than SR lookups. The resource tables would need new keys that this change cannot supply. These are developer-facing diagnostics for a broken build, not captions a user reads. The existing SR usage for captions and for the NotSupportedException in InitializeControl stays untouched.

The second weakness is in GetToolboxBitmap. It is reached for each hosted control through GetControlImageIndex while the trees are populated in InitializeControl. Its fallback looks up a resource named after the control type's full name plus ".bmp" in that type's own assembly and passes the stream to Image.FromStream. A third-party assembly is free to embed a resource with that name that is not a bitmap, or is corrupt. Today the resulting ArgumentException propagates up through AddControlNode, AddPaneNode and PopulateDockedNodes. InitializeControl then aborts and the whole page is unusable because of one foreign control's icon.

The calling code already has an answer for a control without a usable image. GetToolboxBitmap returns null, and GetControlImageIndex returns the blank index 0 without caching. So I catch ArgumentException around that Image.FromStream call, dispose the stream, and fall through to the existing return null. That is the narrowest change that matches the existing comment about third-party controls, and it leaves the attribute lookup and the successful path as they are. I catch only ArgumentException, which is what image decoding throws for bad data. I do not swallow everything and hide real problems.

The page's own resources are treated the opposite way on purpose. A missing PaneType.bmp means the product itself is broken, and a blank icon would hide that. A foreign assembly's odd resource is outside our control and should degrade gracefully. Because the blank index is not cached, a bad resource is retried on each lookup. That is the existing behaviour for missing images, and a stream that failed once will fail the same way again, so it stays harmless.

A test should pin down four things. A 16-pixel-high strip whose width is a multiple of 16 still loads with the same start and end indices. Strips of the wrong height, or of a width like 100, are rejected with the resource name in the message. A missing resource name yields an InvalidOperationException naming it rather than an ArgumentException. A control type whose assembly embeds "<FullName>.bmp" containing non-image bytes gets image index 0, and InitializeControl completes.

@@ -349,6 +349,7 @@
 				this.PaneTypeImageStartIndex = this.imageListImages.Images.Count;
 
 			Image image = GetImage("PaneType.bmp");
+			this.ValidateStrip(image, "PaneType.bmp");
 			if (dithered)
 			{
 				// Draws on a copy so the loaded image is left as is. The 50 percent hatch paints
@@ -382,6 +383,7 @@
 				this.WindowTypeImageStartIndex = this.imageListImages.Images.Count;
 
 			Image windowTypeImage = GetImage("WindowType.bmp");
+			this.ValidateStrip(windowTypeImage, "WindowType.bmp");
 			if (dithered)
 			{
 				Bitmap dithered16x16 = new Bitmap(windowTypeImage);
@@ -401,6 +403,26 @@
 				this.DitheredWindowTypeImageEndIndex = this.imageListImages.Images.Count - 1;
 			else
 				this.WindowTypeImageEndIndex = this.imageListImages.Images.Count - 1;
+		}
+
+		/// <summary>
+		/// Verifies that a resource strip can be cut into whole icons of the image list's size
+		/// before it is added, so a malformed bitmap is reported by name instead of by the
+		/// generic failure from AddStrip.
+		/// </summary>
+		private void ValidateStrip(Image strip, string resourceName)
+		{
+			Size iconSize = this.imageListImages.ImageSize;
+
+			if (strip.Height != iconSize.Height)
+				throw new InvalidOperationException(string.Format(
+					"The image strip resource '{0}' is {1} pixels high, but every icon strip must be exactly {2} pixels high.",
+					resourceName, strip.Height, iconSize.Height));
+
+			if (strip.Width == 0 || strip.Width % iconSize.Width != 0)
+				throw new InvalidOperationException(string.Format(
+					"The image strip resource '{0}' is {1} pixels wide, which is not a non-zero multiple of the {2} pixel icon width.",
+					resourceName, strip.Width, iconSize.Width));
 		}
 
 		/// <summary>
@@ -473,8 +495,25 @@
 		private Image GetImage (string resourceName)
 		{
 			Stream stream = typeof(UltraDockManager).Module.Assembly.GetManifestResourceStream(typeof(UltraDockManager), resourceName);
-			Image image = Bitmap.FromStream(stream);
-			return image;
+
+			// GetManifestResourceStream returns null rather than throwing when the name does not
+			// match, which would otherwise surface as an unexplained failure in Bitmap.FromStream.
+			if (stream == null)
+				throw new InvalidOperationException(string.Format(
+					"The image resource '{0}' could not be found in assembly '{1}' under the namespace '{2}'.",
+					resourceName, typeof(UltraDockManager).Module.Assembly.GetName().Name, typeof(UltraDockManager).Namespace));
+
+			try
+			{
+				Image image = Bitmap.FromStream(stream);
+				return image;
+			}
+			catch (ArgumentException ex)
+			{
+				stream.Dispose();
+				throw new InvalidOperationException(string.Format(
+					"The image resource '{0}' does not contain a valid image.", resourceName), ex);
+			}
 		}
 
 		#region UltraPropertyPageBase Overrides
@@ -813,7 +852,19 @@
 			// type's own assembly.
 			Stream stream = type.Assembly.GetManifestResourceStream(name);
 			if (stream != null)
-				return Image.FromStream(stream);
+			{
+				try
+				{
+					return Image.FromStream(stream);
+				}
+				catch (ArgumentException)
+				{
+					// A resource that merely shares the type's name need not be a valid image;
+					// treat it like a missing one so the control gets the blank icon instead of
+					// the page failing to load.
+					stream.Dispose();
+				}
+			}
 
 			return null;
 		}
